When something goes wrong on the document types screen, the user gets no usable explanation. If resetting the grid's sorts and filters fails, the error is swallowed and the grid can be left with its filter notifications switched off. If a print preview, CSV export or Excel export fails, the exception simply escapes the button handler. We want each failure to tell the user which action failed and why, with a hint when a file problem is the likely cause. A failed reset must always leave filter notifications working and must still not throw to its caller.

The user can ask four things of this grid: reset its sorts and filters, preview it, export it as CSV, or export it through the Excel handler. Failures are treated in two opposite ways. ClearGridFilters wraps everything in a try with an empty catch, so nothing is ever said. The export handlers have no try at all, so whatever PrintPreview or ViewModelExportGridToFile.ExportToCSV throws goes straight out of a click handler.

The reset is the worse of the two, because it hides a state problem as well as an error. It calls SuspendNotifications on the filter descriptors, loops over the columns calling ClearFilters, and then calls ResumeNotifications as an ordinary statement. If any column throws inside that loop, control jumps to the empty catch and the resume never runs. The grid then probably stops reacting to filter changes, and nobody has been told that anything happened.

Take a grid with three columns where the second one throws an InvalidOperationException from ClearFilters. Under the present lines the sorts are cleared, the first column's filters are cleared, the third is never reached, notifications stay suspended and the screen says nothing. Under the new lines the same columns are reached, but a finally block resumes notifications, and the user then reads "Could not clear the filters." followed by the exception's own message. The grid is only partly reset, but it is live and the user knows about it.

I considered catching per column so that the third column would still be cleared. That would change how much work a failed reset does, and it raises the question of how to report several failures at once. The defect I care about is the missing resume and the silence, and an inner try with a finally settles the first without altering the order of anything. If ResumeNotifications itself throws, its exception replaces the earlier one and the outer catch reports that, which is acceptable.

ClearGridFilters is public, and it currently never lets an exception out. Other code may lean on that, so I keep the promise: the outer catch stays as broad as it is, but now names the exception and shows it. The one thing a caller would notice is a message box where there used to be silence. That includes a call with a null grid, which today does nothing visible and would now say that the sorting could not be reset.

For the exports, the likeliest everyday failure is probably a target file that is already open in a spreadsheet, which surfaces as an IOException. Suppose ReportGridPrintPreview is 0 and the exporter throws such an exception. Today it leaves ExportToCSV unhandled, and unless something at application level deals with it, a WPF program closes at that point. With the change the handler catches it and shows "Could not export the grid to CSV.", then the system's explanation, then advice to check that the file is not open elsewhere and that the folder can be written to.

The CSV handler does three separate things that can fail: reading the setting, opening the preview, and writing the file. A single fixed text would be wrong for at least one of them, since a user whose setting is 1 never asked for a CSV file in the first place. I therefore keep a local step description that moves along with the work, so the message names the thing that was actually under way. The reset uses the same device to tell sorting from filters. An alternative is one helper that takes a delegate and a text, but the setting would then be read outside the guarded part, or the delegate would need to change the text from inside.

What is shared is the presentation, so that goes into one private method taking the step and the exception. It builds the sentence, adds the exception's message, and appends the file hint only for IOException and UnauthorizedAccessException. I word the hint conditionally, beginning with "If a file was being written", because a print preview could conceivably raise the same exception types for a temporary file, and flat advice about a chosen file would mislead there. Any other exception type gets the first two parts and no guess about the cause.

I catch Exception rather than a short list of types. These handlers sit at the very edge of the user interface, and the printing and grid libraries can fail in ways I cannot enumerate with confidence. The empty catch already takes everything, so the reset is no broader than before. For the exports it is broader, and that deserves one check: if the application has a global handler that records unhandled dispatcher exceptions, it will no longer see these ones. It is also worth checking whether the exporter swallows some errors internally, because those would remain quiet whatever I do here.

Nothing changes when the work succeeds. The comparison with 1 still picks the landscape preview with TwoWide zoom, any other value still picks the exporter, and the Excel handler still passes the extra true argument and skips the setting. The navigation controller builds this view without arguments and the view model fetches the grid through GetInstance, and neither of those paths is involved. The only new imports are System and System.IO, and the syntax stays plain enough for an older compiler.

The behaviour most worth pinning down is the resume. A test should give the reset a grid whose column throws while its filters are being cleared, and then confirm that a later change to the filter descriptors raises a notification again and that no exception reached the caller. A message box is awkward in an automated run, so that test needs something to dismiss it, or the case can be walked through by hand.

For the exports, the useful manual checks are saving over a file that another program holds open, once from each export handler, and confirming that the text says CSV in one case and Excel in the other and that the screen remains usable afterwards. A failing preview with the setting at 1 should mention the preview and never CSV. A successful run of each should show no message from this view.

@@ -3,10 +3,13 @@
  * the view model in DataContext. Each constructor call records the instance in a static field that
  * GetInstance returns. Releasing the right mouse button resets the grid's sorts and filters. The
  * two export handlers send the grid to a print preview or to the exporter, as the global
- * ReportGridPrintPreview setting decides. RemoveEvents forwards an unsubscribe request to the view
+ * ReportGridPrintPreview setting decides. A reset, preview or export that fails is reported to the
+ * user in a message box. RemoveEvents forwards an unsubscribe request to the view
  * model.
  */
+using System;
 using System.Configuration;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -78,8 +81,13 @@
         #endregion Code Behind Actions
 
         #region Utility Methods / Global Events
+        /// <summary>
+        /// Resets the sorts and filters of the grid. A failure is shown to the user and is not
+        /// thrown to the caller.
+        /// </summary>
         public void ClearGridFilters(Telerik.Windows.Controls.RadGridView grid)
         {
+            string step = "reset the sorting";
             try
             {
                 // The sort descriptors are cleared first. Then each column's SortingState is reset
@@ -89,34 +97,78 @@
                 {
                     groupColumn.SortingState = Telerik.Windows.Controls.SortingState.None;
                 }
+                step = "clear the filters";
                 // While notifications are suspended, clearing every column's filters triggers one
                 // grid update at resume and not one update per column.
                 grid.FilterDescriptors.SuspendNotifications();
-                foreach (Telerik.Windows.Controls.GridViewColumn gvc in grid.Columns) gvc.ClearFilters();
-                grid.FilterDescriptors.ResumeNotifications();
+                try
+                {
+                    foreach (Telerik.Windows.Controls.GridViewColumn gvc in grid.Columns) gvc.ClearFilters();
+                }
+                finally
+                {
+                    // A column that fails to clear must not leave the notifications suspended.
+                    grid.FilterDescriptors.ResumeNotifications();
+                }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ShowActionError(step, ex);
+            }
         }
 
         private void ExportToCSV(object sender, RoutedEventArgs e)
         {
-            // With the setting at 1, the grid goes to a landscape print preview using TwoWide
-            // zoom; with any other value it is exported as CSV.
-            if (Singleton.Setting.ReportGridPrintPreview == 1)
+            string step = "read the report settings";
+            try
             {
-                DocumentTypesGrid.PrintPreview(PageOrientation.Landscape, PrintExtensions.ZoomType.TwoWide);
+                // With the setting at 1, the grid goes to a landscape print preview using TwoWide
+                // zoom; with any other value it is exported as CSV.
+                if (Singleton.Setting.ReportGridPrintPreview == 1)
+                {
+                    step = "open the print preview";
+                    DocumentTypesGrid.PrintPreview(PageOrientation.Landscape, PrintExtensions.ZoomType.TwoWide);
+                }
+                else
+                {
+                    step = "export the grid to CSV";
+                    ViewModelExportGridToFile.ExportToCSV(DocumentTypesGrid);
+                }
             }
-            else
+            catch (Exception ex)
             {
-                ViewModelExportGridToFile.ExportToCSV(DocumentTypesGrid);
+                ShowActionError(step, ex);
             }
         }
 
         private void ExportToExcel(object sender, RoutedEventArgs e)
         {
-            // This uses the same exporter as the CSV path with an extra true argument, and it
-            // skips the print-preview check.
-            ViewModelExportGridToFile.ExportToCSV(DocumentTypesGrid, true);
+            try
+            {
+                // This uses the same exporter as the CSV path with an extra true argument, and it
+                // skips the print-preview check.
+                ViewModelExportGridToFile.ExportToCSV(DocumentTypesGrid, true);
+            }
+            catch (Exception ex)
+            {
+                ShowActionError("export the grid to Excel", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which step failed and why. The step completes the sentence "Could not ...".
+        /// </summary>
+        private void ShowActionError(string step, Exception ex)
+        {
+            string message = "Could not " + step + "." + Environment.NewLine + Environment.NewLine + ex.Message;
+            if (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                message += Environment.NewLine + Environment.NewLine
+                    + "If a file was being written, check that it is not open in another program "
+                    + "and that you are allowed to save to that folder.";
+            }
+
+            System.Windows.MessageBox.Show(message, "Document Types", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
 
